Setting a new value on a localized string variable can leave the component out of step with itself. If a change listener sets another value in response, the earlier value wins, and later changes to it go unannounced. A variable assigned before the component wakes is subscribed to twice, so each change is announced twice and one subscription survives the component. Pooled values are also never handed back when the component is destroyed. We want the last value set to win, one announcement per change, and nothing left subscribed or on loan after destruction.

The component has two places where its inner variable can live: the serialized `_variable` and the pooled `_poolableVariable`, with the `Variable` property preferring the wrapper when there is one. On top of that sits a third piece of state that is never written down anywhere, namely which object currently carries our change handler. The trouble I see comes from these three moving at different moments.

The clearest case is the end of `SetValue`. It rents a wrapper, puts the value in it, and calls `SetPersistentVariable` with the pooled instance. That call stores the instance in `_variable`, subscribes and raises the change event. Only after it returns does `SetValue` record the wrapper in `_poolableVariable` and clear `_variable`. So listeners run in the middle of the swap, while the pooled instance sits in the serialized field and the component has no record of owning a wrapper.

Take a component holding a string and a listener that answers any integer by calling `SetValue("none")`. Now someone calls `SetValue(5)`. Wrapper A holds 5, goes into `_variable`, is subscribed to, and the event fires. The listener's nested call rents wrapper B for "none", unsubscribes from A, subscribes to B, records B and clears `_variable`. Then the outer call resumes and overwrites `_poolableVariable` with A.

Under the present lines the result is that `Variable` gives 5, although "none" is the last value set. The handler sits on B, so writing 7 to A's `Value` afterwards announces nothing. B is no longer referenced by the component, so it is never disposed. The same tail also throws away a variable that a listener passes to `SetPersistentVariable`, because `_variable` is set to null once the event returns. A listener that throws is no better: the wrapper is never recorded at all.

The second case is subscription before `Awake`. Unity delays `Awake` on an inactive object, yet `SetPersistentVariable` can be called on it and registers the handler straight away. `Awake` then calls `Register(true)` unconditionally, which adds the same handler again. If a shared integer variable goes from 1 to 2 after that, `ValueChanged` is raised twice. `Register(false)` takes off one handler only, so replacing the variable or destroying the component leaves the other attached, and a long-lived variable keeps calling into a dead component.

The third case is simpler. The comment in `SetPersistentVariable` says that an owned wrapper is disposed when it is replaced, and that is the only disposal in these lines. `OnDestroy` unsubscribes and stops there, so a component that is destroyed while showing a pooled value keeps that wrapper out of the pool for good.

I could patch each spot: a flag for whether we are registered, a check after the event in `SetValue` to see whether someone else swapped, a `Dispose` in `OnDestroy`. The flag would still rely on `Variable` giving the same object at unsubscribe time as it did at subscribe time, which is exactly what breaks in the nested case. The check after the event would have to work out who won. Both treat symptoms of the same missing rule.

The rule I want is that all state is settled before anyone is told. A single private method, `ReplaceVariable`, takes the new serialized reference and the new wrapper, one of which may be null, stores both, moves the subscription, disposes the wrapper that was replaced, and raises the event as its very last step. `SetPersistentVariable` passes its variable and no wrapper. `SetValue` passes null and the wrapper it has rented. Neither does anything after that, so there is no tail left to trample on a nested call.

The subscription becomes explicit through an `_observedVariable` field holding the one object that carries the handler. `ObserveVariable` compares the requested variable with that field, does nothing if they are the same object, and otherwise removes the handler from the old and adds it to the new. Calling it from `Awake` is then harmless whether or not a variable arrived earlier. Variables that do not implement `IVariableValueChanged` become null there, which also takes care of moving from an observable variable to a plain one.

Running the first example again, `SetValue(5)` installs A, observes A and raises the event. The nested `SetValue("none")` installs B, observes B, disposes A and raises the event again. Both calls then unwind without touching any field. `Variable` gives "none", the handler is on B, and A is back with its pool. In the second example the shared variable is observed once before `Awake`, the call in `Awake` finds the same object and returns, and the step from 1 to 2 is announced once.

Order inside `ReplaceVariable` matters in two ways. The old wrapper must lose our handler before it is disposed, since disposal may well reset the value and that must not look like a change of ours. I also dispose it only after the new fields are in place, so `Variable` never reads from a wrapper that has been handed back. In `SetValue` the value still goes into the rented variable before anything observes it, so filling the wrapper adds no extra event.

On destruction I drop the subscription, clear `_poolableVariable` and dispose the wrapper, without raising anything. One consequence is visible to code that keeps a destroyed component: after a pooled value, `Variable` then gives null where it used to give the last value. I accept that, because the wrapper may already be serving someone else. Other code does read `Variable` and call `GetSourceValue` on these components, and whether any of it does so after destruction still has to be checked.

For a live component the rest holds. The identity test at the top of `SetPersistentVariable` stays, so assigning the current variable again is still silent. `_variable` still ends up null after a pooled swap, so what gets serialized does not change. `Awake` still announces the initial value. Assigning before `Awake` still subscribes at once, because deferring it would silence listeners that are notified today.

Tests should pin the behaviour from outside. One needs a listener that sets a string in response to an integer, then checks that the string is what `Variable` holds and that changing it raises `ValueChanged`. One assigns a variable to an inactive object, activates it, changes the value and expects exactly one event, then swaps the variable and expects none from the old one. One destroys a component holding a pooled value and checks that `Variable` no longer gives the wrapper's variable. A plain swap with a counting listener should still yield a single event.

@@ -2,8 +2,13 @@
  * MonoBehaviour that exposes a keyed smart-format variable to localized strings and re-raises
  * ValueChanged when its inner variable, style or description changes. The inner variable is either
  * the serialized reference or a pooled wrapper, and Variable reads whichever is present.
- * GetSourceValue resolves the inner value and can wrap it for links and styles. Subscription to
- * the inner variable is moved on every swap, so change events always come from the current one.
+ * GetSourceValue resolves the inner value and can wrap it for links and styles.
+ *
+ * SetPersistentVariable and SetValue both swap through ReplaceVariable. It settles the reference,
+ * the wrapper and the subscription first and raises ValueChanged last, so a listener always sees
+ * a finished swap and may start another one. The component is subscribed to one variable at most,
+ * the one held in _observedVariable. A pooled wrapper is disposed when it is replaced or when the
+ * component is destroyed.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -33,6 +38,17 @@
         private Action<IVariable> _valueChanged;
         private Action<IVariable> _onVariableChangeCallback;
 
+        /// <summary>
+        /// Wrapper rented by SetValue and owned by this component, null when the serialized
+        /// reference is in use.
+        /// </summary>
+        private PoolableLocalizationVariable _poolableVariable;
+
+        /// <summary>
+        /// The only variable that currently carries our change callback, null when there is none.
+        /// </summary>
+        private IVariableValueChanged _observedVariable;
+
         private Action<IVariable> OnVariableChangeCallback => _onVariableChangeCallback ??= OnVariableChange;
 
         /// <summary>
@@ -47,22 +63,7 @@
             if(ReferenceEquals(Variable, variable))
                 return;
 
-            // Must run before the swap: Register reads Variable, so this unsubscribes from the old
-            // variable.
-            Register(false);
-
-            if (_poolableVariable != null)
-            {
-                // A pooled wrapper owned by this component is disposed when it is replaced.
-                _poolableVariable.Dispose();
-                _poolableVariable = null;
-            }
-
-            _variable = variable;
-
-            Register(true);
-
-            CallValueChangeCallback();
+            ReplaceVariable(variable, null);
         }
 
         /// <summary>
@@ -89,16 +90,35 @@
             // We force a swap out because the underlying variable has a different type than
             // the one used for the value.
             var poolable = PoolableLocalizationVariable<T, Variable<T>>.Pool(out persistentValue);
+            // Filled before the swap, while it is not observed yet, so only the swap itself is
+            // announced.
             persistentValue.Value = value;
-            SetPersistentVariable(persistentValue);
-            // Set after SetPersistentVariable, which clears _poolableVariable. Clearing _variable
-            // then keeps the pooled instance out of the serialized field, and Variable reads
-            // through the wrapper.
-            _poolableVariable     = poolable;
-            _variable             = null;
-        }
-
-        private PoolableLocalizationVariable _poolableVariable;
+            // Only the wrapper is handed over: the pooled instance must never reach the serialized
+            // field, and Variable reads through the wrapper.
+            ReplaceVariable(null, poolable);
+        }
+
+        /// <summary>
+        /// Single path for every swap of the inner variable. Pass either a reference or a wrapper;
+        /// the wrapper becomes owned by this component.
+        /// </summary>
+        private void ReplaceVariable(IVariable reference, PoolableLocalizationVariable wrapper)
+        {
+            PoolableLocalizationVariable previousWrapper = _poolableVariable;
+
+            _variable         = reference;
+            _poolableVariable = wrapper;
+
+            ObserveVariable(Variable);
+
+            // Disposed once it is neither observed nor readable through Variable, so whatever
+            // happens to the pooled instance afterwards is not taken for a change of ours.
+            previousWrapper?.Dispose();
+
+            // Must stay last: a listener may swap the variable again, and nothing here may
+            // overwrite the result of that nested swap.
+            CallValueChangeCallback();
+        }
 
         public IVariable Variable => _poolableVariable == null ? _variable : _poolableVariable.Variable;
         
@@ -114,6 +134,10 @@
             CallValueChangeCallback();
         }
 
+        /// <summary>
+        /// Raised after the component already exposes its new state. Listeners may set another
+        /// variable or value from inside the callback; the last one set is kept.
+        /// </summary>
         public event Action<IVariable> ValueChanged
         {
             add => _valueChanged += value;
@@ -129,29 +153,44 @@
         private void Awake()
         {
             // Subscribes to the inner variable and announces the initial value once the object
-            // loads.
-            Register(true);
+            // loads. A variable assigned before Awake is already observed and is not subscribed
+            // to a second time.
+            ObserveVariable(Variable);
             CallValueChangeCallback();
         }
 
         private void OnDestroy()
         {
-            Register(false);
+            ObserveVariable(null);
+
+            // The wrapper goes back to its pool with the component. The field is cleared first
+            // because the pooled instance may be reused by someone else right away.
+            PoolableLocalizationVariable ownedWrapper = _poolableVariable;
+            _poolableVariable = null;
+            ownedWrapper?.Dispose();
         }
 
         private void CallValueChangeCallback() => _valueChanged?.Invoke(this);
 
         private void OnVariableChange(IVariable variable) => CallValueChangeCallback();
 
-        private void Register(bool toggle)
-        {
-            if (Variable is not IVariableValueChanged valueChanged)
-                return;
-
-            if (toggle)
-                valueChanged.ValueChanged += OnVariableChangeCallback;
-            else
-                valueChanged.ValueChanged -= OnVariableChangeCallback;
+        /// <summary>
+        /// Moves the change subscription to the given variable. Null, or a variable that does not
+        /// announce changes, only drops the current subscription.
+        /// </summary>
+        private void ObserveVariable(IVariable variable)
+        {
+            IVariableValueChanged next = variable as IVariableValueChanged;
+            if (ReferenceEquals(_observedVariable, next))
+                return;
+
+            if (_observedVariable != null)
+                _observedVariable.ValueChanged -= OnVariableChangeCallback;
+
+            _observedVariable = next;
+
+            if (_observedVariable != null)
+                _observedVariable.ValueChanged += OnVariableChangeCallback;
         }
 
         private bool IsPersistent() => _poolableVariable == null;
